A self-closing steward balloon (the "other" and card-birth talks) slides up from the bottom of the map, sits there, and then vanishes in a single frame when its time runs out. The balloons that stay up until their mode is done also disappear abruptly, because nothing lets them leave gracefully. The balloon should slide back down over its last few frames before it goes. Modes that own a balloon should be able to ask for the same slide-out instead of cutting it off. A self-closing balloon must still be gone at the same frame as today.

Today the balloon keeps a single frame counter, bottomWindowCount_. proBottomWindow increments it. It returns false for every talk type other than HITUJI_TALK_TYPE_OTHERS and HITUJI_TALK_TYPE_CARD_BIRTH. For those two it returns true once the counter reaches BOTTOM_WINDOW_TIME. drawBottomWindow computes the slide as bottomWindowCount_ * 6, capped at BOTTOM_WINDOW_H, and places the box at bottomY minus that slide. The slide only ever grows. So the last frame before removal draws the box fully raised, and the next frame it is simply gone. Nothing in the object even knows that a persistent balloon is about to be removed. That is why there is no slide-out.

The cleanest way to express both cases is a single "frame at which the balloon has fully slid out". For self-closing types this is BOTTOM_WINDOW_TIME, the same deadline proBottomWindow already uses. For the mode-owned types (USE_CARD, WORK, SELECT_PLACE) there is no deadline until the mode asks for one. I keep a stored close frame, bottomWindowCloseAt_, which starts at -1. A small private getter returns the stored value if one is set, otherwise BOTTOM_WINDOW_TIME for the self-closing types, otherwise -1. proBottomWindow then returns true when that frame is non-negative and reached. Drawing uses the same getter, so the removal time and the animation cannot drift apart.

In drawBottomWindow the slide becomes the smaller of the rising value and a falling value, (closeAt - bottomWindowCount_) * 6. The result is still capped at BOTTOM_WINDOW_H, and it is now also floored at 0. I name the 6 as BOTTOM_WINDOW_SLIDE. I add BOTTOM_WINDOW_SLIDE_FRAMES as BOTTOM_WINDOW_H / BOTTOM_WINDOW_SLIDE, which is 5 frames, and declare it after BOTTOM_WINDOW_H because static readonly fields initialise in textual order.

For the mode-owned balloons I add a public closeBottomWindow. It sets the close frame to the current count plus BOTTOM_WINDOW_SLIDE_FRAMES. It only does so if no close frame exists yet, or if the new one is earlier, so a self-closing balloon is never kept up longer. The mode that owns a balloon then keeps processing it and removes it when proBottomWindow answers true. The existing immediate deletion through deleteStewardWindow stays as it is. Making deleteStewardWindow itself animate would change when the owning mode sees the balloon disappear, which is probably relied on. Switching over is left to the manager.

Two examples with self-closing balloons. At count 57 the old code slides min(342, 30) = 30, so the box sits at bottomY - 30. The new code takes min(342, (60 - 57) * 6 = 18) = 18, so the box sits at bottomY - 18. At count 59 it is 6 pixels up, and at 60 proBottomWindow returns true exactly as before. Now take a WORK balloon closed at count 100. The close frame becomes 105, the box is 18 pixels up at count 102, and proBottomWindow first returns true at 105. Before 105, and when never closed, it returns false as it always did.

There is one edge case. If closeBottomWindow is called while the balloon is still rising, say at count 2 with a slide of 12, the close frame is 7. The slide then goes 18, 18, 12, 6. The min makes the box stop rising and fall without ever jumping past its current height, which looks acceptable. A second call never pushes the deadline later. The floor at 0 guards a draw after the deadline, if one happens before removal.

I also correct the comments that the change makes false. The note above the talk-type constants says the persistent balloons stay until their mode deletes them; it now also mentions closing them with a slide. The drawBottomWindow summary now describes the slide back down.

A test should pin down several things. proBottomWindow for OTHERS and CARD_BIRTH still first returns true on its 60th call. For WORK it stays false across many calls until closeBottomWindow, and then turns true exactly 5 calls later. Calling closeBottomWindow on an OTHERS balloon at count 58 does not delay the close past 60. Finally, the slide drawn on frames 55 through 59 of a self-closing balloon is 30, 24, 18, 12 and 6.

@@ -19,7 +19,7 @@
 		public static readonly int OBJ_TYPE_PLAYER_CHAR = 4;
 
 		// What a steward balloon is about. OTHERS and CARD_BIRTH go away by themselves; the
-		// others stay until the mode that asked for them deletes them.
+		// others stay until the mode that asked for them deletes them or closes them with a slide.
 		public static readonly int HITUJI_TALK_TYPE_OTHERS = 0;
 		public static readonly int HITUJI_TALK_TYPE_USE_CARD = 1;
 		public static readonly int HITUJI_TALK_TYPE_WORK = 2;
@@ -31,6 +31,9 @@
 		// frames a self-closing steward balloon stays up
 		private static readonly int BOTTOM_WINDOW_TIME = 60;
 		private static readonly int BOTTOM_WINDOW_H = 30;
+		// pixels a steward balloon slides per frame, and the frames it takes to slide fully in or out
+		private static readonly int BOTTOM_WINDOW_SLIDE = 6;
+		private static readonly int BOTTOM_WINDOW_SLIDE_FRAMES = BOTTOM_WINDOW_H / BOTTOM_WINDOW_SLIDE;
 		// frames a fan "+1" rises before its exp counts
 		private static readonly int FUN_ADD_TIME = 30;
 		private static readonly int SPLASH_FRAMES = 4;
@@ -60,6 +63,8 @@
 		public int hitujiTalkType;
 		public MyString bottomWindowInfoMyStr;
 		private int bottomWindowCount_;
+		// frame at which a closed balloon has slid out; -1 until closeBottomWindow is called
+		private int bottomWindowCloseAt_ = -1;
 
 		// moving balloon icon
 		public bool moveIconDrawFlag;
@@ -147,24 +152,67 @@
 		public bool proBottomWindow()
 		{
 			bottomWindowCount_++;
-			if (hitujiTalkType != HITUJI_TALK_TYPE_OTHERS && hitujiTalkType != HITUJI_TALK_TYPE_CARD_BIRTH)
-			{
-				return false;
-			}
-			return BOTTOM_WINDOW_TIME <= bottomWindowCount_;
-		}
-
-		/// <summary>
-		/// Draws the steward balloon above bottomY: it slides up, then shows the face and text.
+			int closeAt = getBottomWindowCloseAt();
+			if (closeAt < 0)
+			{
+				return false;
+			}
+			return closeAt <= bottomWindowCount_;
+		}
+
+		/// <summary>
+		/// Starts sliding the steward balloon back down; proBottomWindow returns true once it is
+		/// gone. Works for every talk type, and never makes a self-closing balloon stay longer.
+		/// </summary>
+		public void closeBottomWindow()
+		{
+			int closeAt = bottomWindowCount_ + BOTTOM_WINDOW_SLIDE_FRAMES;
+			int current = getBottomWindowCloseAt();
+			if (current < 0 || closeAt < current)
+			{
+				bottomWindowCloseAt_ = closeAt;
+			}
+		}
+
+		// frame at which the balloon has slid out, or -1 while it waits for its mode
+		private int getBottomWindowCloseAt()
+		{
+			if (0 <= bottomWindowCloseAt_)
+			{
+				return bottomWindowCloseAt_;
+			}
+			if (hitujiTalkType == HITUJI_TALK_TYPE_OTHERS || hitujiTalkType == HITUJI_TALK_TYPE_CARD_BIRTH)
+			{
+				return BOTTOM_WINDOW_TIME;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Draws the steward balloon above bottomY: it slides up, then shows the face and text, and
+		/// slides back down over its last frames before it closes.
 		/// </summary>
 		public void drawBottomWindow(Graphics g, int bottomY)
 		{
 			MyCanvas gc = MyCanvas.getInstance();
 			AppData ap = AppData.getInstance();
-			int slide = bottomWindowCount_ * 6;
+			int slide = bottomWindowCount_ * BOTTOM_WINDOW_SLIDE;
+			int closeAt = getBottomWindowCloseAt();
+			if (0 <= closeAt)
+			{
+				int down = (closeAt - bottomWindowCount_) * BOTTOM_WINDOW_SLIDE;
+				if (down < slide)
+				{
+					slide = down;
+				}
+			}
 			if (BOTTOM_WINDOW_H < slide)
 			{
 				slide = BOTTOM_WINDOW_H;
+			}
+			if (slide < 0)
+			{
+				slide = 0;
 			}
 			int y = bottomY - slide;
 			gc.setColor(g, 255, 255, 255);
